The class that works out update locations and the kind of running build says simple things in a long way. The older install's folder name is spelled out in full for every mix of app type and admin build, so one naming rule sits in four strings that can drift apart. The Squirrel check takes a whole block to answer one comparison and relies on an exact comparison result. Framework path calls are written out in full each time. Please make these members short and state each rule once. Every returned path and answer must stay exactly as it is today.

The main weakness is in GetNsisYceAppFolderPath. It branches on YceEnvironmentVariable.IsAdminYce, and each branch then runs the same YceAppTypeExtensions.Switch over the app type with the same Combine call on YceDataRootPath. The only thing that differs between the branches is the ending _AdminYCE. Two independent facts, app type and admin build, are multiplied out into four literals, and a reader has to compare them character by character to see that the rule is that regular.

I want the method to say what the rule is: the app type picks campaign_editor or ydn_campaign_editor, the admin build appends _AdminYCE, and the result sits under the data root. So the suffix becomes one value, the Switch yields only the base name, and a single Combine call builds the path. Keeping Switch matters, because it is how this code already chooses by app type, and an if on a particular enum value would bring in a second way of doing it. I read the admin flag before the app type, as happens now.

Two inputs show that the result holds. Say the data root is C:\Data, the build is an admin one and the second Switch arm applies. Today the else branch combines the root with ydn_campaign_editor_AdminYCE and gives C:\Data\ydn_campaign_editor_AdminYCE. Afterwards the base name is ydn_campaign_editor, the suffix is _AdminYCE, and the combined path is the same. For a non-admin build on the first arm the suffix is empty, so both forms give C:\Data\campaign_editor. These names point at folders that older installs have already created, so not one character may move.

ExecutingIsSquirrelVersion has a different kind of noise. It stores the current version in a local called executingVerText, although it is compared as a version and not as text, then tests CompareTo against -1 and returns false or true from separate statements. The comparison is itself the answer. Testing for exactly -1 is also narrower than the CompareTo contract, which promises only a negative number for a smaller value. Asking whether the result is at least 0 expresses the intent directly and agrees with the present test for the -1, 0 and 1 that Version gives.

With 10.5 running and a minimum of 11.0, CompareTo gives -1: the present code returns false, and so does -1 >= 0. With 11.0 on both sides it gives 0, and both forms return true. A subtler case is 11.0 against 11.0.0, where Version treats the missing build number as lower, so both forms return false. I prefer to keep CompareTo over switching to the >= operator on Version, because the operator may treat a null minimum differently depending on the framework, while the method call keeps today's handling. The Japanese remark that versions below 11.0 are NSIS ones still explains the threshold, so it stays with the expression.

The remaining noise is System.IO.Path written out at every call. The class has its own Path member, visible in this.Path.YceDataRootPath, so the short name is taken inside the class. Renaming that member could break other code, so I use a file-level alias, IoPath, with a brief comment giving the reason. TempSetupExePath and the two uninstaller paths then read more easily and still make the same framework calls with the same arguments.

I leave the uninstaller list otherwise alone. It mentions uninstall.exe twice, and the older location also contains campaign_editor, but that second entry describes a fixed place used up to V5.7. Tying it to the current naming rule would suggest a link that does not exist. The order of the two entries must stay too, since the NSIS migration helper takes the first path that exists.

No public name, signature or return type changes, so callers such as the setup download and the update manager need nothing. A test worth having would pin the folder name for each app type with the admin flag on and off, and the version check just below, at and just above the minimum. The admin flag is read from a static member, so covering both of its values probably needs some arrangement in the test setup, which still has to be checked.

@@ -8,6 +8,8 @@
 using System.IO;
 using CampaignEditor;
 using CampaignEditor.IO;
+// AppUpdateParam has its own Path property, which hides System.IO.Path inside the class.
+using IoPath = System.IO.Path;
 
 namespace DorvaNor.Update
 {
@@ -32,26 +34,15 @@
         /// 10.5 against a minimum of 11.0 gives false, and a version equal to the minimum already
         /// counts as Squirrel-based.
         /// </summary>
-        public bool ExecutingIsSquirrelVersion
-        {
-            get
-            {
-                // V11.0未満はNSISのバージョン
-                var executingVerText = this.YceProperty.CurrentVersion;
-                if (executingVerText.CompareTo(this.SquirrelMinimumVersion) == -1)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
+        public bool ExecutingIsSquirrelVersion =>
+            // V11.0未満はNSISのバージョン
+            this.YceProperty.CurrentVersion.CompareTo(this.SquirrelMinimumVersion) >= 0;
 
         /// <summary>
         /// A fixed file name in the user temp folder, shared by download and run: DownloadSetupExe
         /// deletes and replaces any earlier copy, and RunSetupExe starts whatever file is there.
         /// </summary>
-        public string TempSetupExePath => System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Setup.exe");
+        public string TempSetupExePath => IoPath.Combine(IoPath.GetTempPath(), "Setup.exe");
 
 
         /// <summary>
@@ -60,18 +51,12 @@
         /// </summary>
         public string GetNsisYceAppFolderPath()
         {
-            if (!YceEnvironmentVariable.IsAdminYce)
-            {
-                return YceAppTypeExtensions.Switch(this.AppType,
-                    () => System.IO.Path.Combine(this.Path.YceDataRootPath, "campaign_editor"),
-                    () => System.IO.Path.Combine(this.Path.YceDataRootPath, "ydn_campaign_editor"));
-            }
-            else
-            {
-                return YceAppTypeExtensions.Switch(this.AppType,
-                    () => System.IO.Path.Combine(this.Path.YceDataRootPath, "campaign_editor_AdminYCE"),
-                    () => System.IO.Path.Combine(this.Path.YceDataRootPath, "ydn_campaign_editor_AdminYCE"));
-            }
+            var adminSuffix = YceEnvironmentVariable.IsAdminYce ? "_AdminYCE" : "";
+            var folderName = YceAppTypeExtensions.Switch(this.AppType,
+                () => "campaign_editor",
+                () => "ydn_campaign_editor");
+
+            return IoPath.Combine(this.Path.YceDataRootPath, folderName + adminSuffix);
         }
                 
 
@@ -83,8 +68,8 @@
         {
             return new []
             {
-                System.IO.Path.Combine(this.GetNsisYceAppFolderPath(), "uninstall.exe"),
-                System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86),
+                IoPath.Combine(this.GetNsisYceAppFolderPath(), "uninstall.exe"),
+                IoPath.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86),
                     "Yahoo", "campaign_editor", "uninstall.exe") // V5.7以前
             };
         }
